A raw socket failure while talking to a remote programming server is reported as Unknown, so callers cannot tell an unreachable server from an unexplained fault. A server that cannot be connected to or times out should be reported as ServerTimeout, and any other socket failure as RpcError.

MapException picks a category by testing the exception's type, and whatever no test matches is wrapped as Unknown at the end. System.Net.WebException has its own test, but a System.Net.Sockets.SocketException is not a WebException, so it ends at that last return. The type does carry a precise reason in SocketErrorCode, and that reason is lost to anyone who looks only at the category. The RPC layer probably surfaces bare socket exceptions in some paths, for instance when a connection drops outside a web request, though I still have to check which paths those are.

I give SocketException its own test and let the error code decide. Sending every socket error to ServerTimeout would be shorter, but it would mislabel a connection that was established and then reset. So TimedOut, ConnectionRefused, HostUnreachable and NetworkUnreachable become ServerTimeout, since in each of them the server could not be reached or did not answer, and all other codes become RpcError. The existing categories cover both outcomes, so no new one is needed. The list of codes sits in a small private helper, which keeps the mapping itself to a single return.

Take a SocketException with code TimedOut: today it comes back as a RemoteProgrammerException tagged Unknown, and afterwards it is tagged ServerTimeout. One with ConnectionReset also gives Unknown today and will give RpcError. In both cases the message, the server type and the inner exception are passed along just as the Unknown return does now. A HostNotFound code also lands in RpcError, on purpose: a name that does not resolve points at a wrong address more than at a silent server.

The new test can stand before the WebException one because neither type derives from the other, so no web exception changes category. Callers throw whatever MapException returns, for both the programming and the registration server, and the exception type they throw stays the same. Code that treats Unknown specially would notice the difference, so that is worth checking. A test should pin each of the four codes to ServerTimeout, ConnectionReset to RpcError, and an unrelated type such as InvalidOperationException to Unknown.

@@ -35,6 +35,12 @@
       if ( ex is ProgrammerException )
       {
         return ex;
+      }
+
+      if ( ex is System.Net.Sockets.SocketException )
+      {
+        System.Net.Sockets.SocketException socketException = ( System.Net.Sockets.SocketException )ex;
+        return new RemoteProgrammerException( ex.Message, serverType, IsServerUnreachable( socketException.SocketErrorCode ) ? RemoteProgrammerError.ServerTimeout : RemoteProgrammerError.RpcError, ex );
       }
 
       if ( ex is System.Net.WebException )
@@ -94,5 +100,18 @@
       // Anything not matched above falls through to Unknown.
       return new RemoteProgrammerException( ex.Message, serverType, RemoteProgrammerError.Unknown, ex );
     }
+
+    /// <summary>
+    /// Tells whether a socket error means that the server could not be reached or did not answer.
+    /// </summary>
+    /// <param name="error">The socket error to check.</param>
+    /// <returns>True if the server is unreachable or timed out; otherwise false.</returns>
+    private static bool IsServerUnreachable( System.Net.Sockets.SocketError error )
+    {
+      return error == System.Net.Sockets.SocketError.TimedOut ||
+             error == System.Net.Sockets.SocketError.ConnectionRefused ||
+             error == System.Net.Sockets.SocketError.HostUnreachable ||
+             error == System.Net.Sockets.SocketError.NetworkUnreachable;
+    }
   }
 }
